Human units that head straight for the enemy base only ever strike the base itself or a CephalopodaBehaviour. When one reaches the base's height and has to slip around defenders, it can end up boxed in: every attempt to get past fails and it stands idle beside an enemy it could hit. Such a unit should fight back once it has been stuck for a short while, hitting somebody within melee reach and then trying to get past again. The base must stay its first choice, and a unit that can still get around should keep doing so without stopping to fight.

The base attacker loop has a narrow idea of what it may hit. After filling meleeTargets, it looks there only for an entry whose type is UnitType.Base or that is a CephalopodaBehaviour, and that lies in the melee zone. Everyone else in the buffer is ignored, as the comment says. If there is a distant target other than the base, the loop goes to CoOutflank, which asks UnitMover.MoveOutflankStep for one step and plays ClipIdle when that step fails.

The weakness is that a failed step leads nowhere. Nothing records it, so the next pass has no reason to behave differently. If the unit is hemmed in, the step can fail on one fixed update after another, and the unit stays in its idle clip while an enemy in meleeTargets stands within reach. The loop ends that only if something outside it changes, such as the blocker dying or moving off.

The loop is right to prefer going around, because these units are meant to reach the base and not get drawn into every scuffle. So I don't want to attack any melee target as soon as one appears, which would make them behave much like ordinary fighters. I also don't want to attack on the first failed step, since a single failure may only mean that somebody is briefly in the way. What separates a real block from a brush past is repetition, so I count failed steps in a row and react only once the count reaches a limit.

I set the limit at 25. Each outflank attempt lasts one fixed update, so with Unity's default timestep of 0.02 seconds that is about half a second of standing still; the project may well use another timestep, in which case the delay scales with it. It is a balance number and I keep it as a named constant so it can be tuned in one place. The count itself has to be a field, because CoOutflank is an iterator and can neither return the result of the step nor take a ref parameter.

The count belongs in CoOutflank, right after the step is tried: success sets it to zero, failure adds one. In the loop, once a distant target exists and the count is at least 25, I ask Targeter.GetMeleeTarget for a candidate from meleeTargets, with the current Target and ExtraMoveX. The buffer is filled earlier in the same pass and nothing yields on the way to this point, so there is no need to search again. If a candidate comes back, the unit runs CoAttackMelee on it to completion and starts a new pass.

Take a unit whose steps all fail while one enemy stands in reach. Today passes 1 to 25 each play idle, and pass 26 does exactly the same, as does pass 100. With the count, passes 1 to 25 still idle and leave the count at 25; pass 26 finds the enemy and attacks it. For a unit whose step fails ten times and then succeeds, the count goes to 10 and back to 0, so it never turns to fight and its movement is what it is today.

I zero the count just before the strike, so the unit tries to get past again afterwards and only strikes a second time after another 25 failures. Leaving the count at the limit would make it keep hitting for as long as anyone is in reach and never notice that a gap has opened. When the limit is reached but nobody is in melee range, GetMeleeTarget should give null; then the outflank step runs as before and the count simply keeps growing, so the unit strikes as soon as somebody comes close enough.

Walking to the base should also end the streak. Suppose 18 steps fail, then the base is out of the vertical melee zone again and the unit walks towards it. Without a reset it would have only 7 failures left at its next obstacle, although it has moved on in between. Setting the count to zero in that branch gives it the full allowance. The base keeps its priority, because the search for a base or CephalopodaBehaviour still comes before any of this and its condition is unchanged.

CarolBehaviour, HumanRangeBehaviour and several other classes derive from HumanBehaviour, so any of them that runs this loop picks up the new reaction too. I think that is wanted, since the stuck state comes from the loop and not from the unit kind. The new members are private and no signature changes, so the subclasses compile as they do now. I still have to check that CoAttackMelee leaves Target in a state that the next outflank step copes with; it probably does, as the same loop already uses it on bases.

A test should use a mover whose outflank step can be forced to fail. It should pin that 25 failures give no attack and the following pass gives one, that a success in between starts the count over, that a strike is followed by fresh attempts to pass, and that no attack happens when nobody is in reach. One more case should put a base and another enemy in the melee zone together and check that the base is hit.

@@ -17,9 +17,21 @@
 {
     /// <summary>
     /// Buffer reused across passes and by both main loops; Targeter.FindMeleeTargets fills it and
-    /// the loops search it for bases in melee range.
+    /// the loops search it for bases and other units in melee range.
     /// </summary>
     private List<ICommonBehaviour> meleeTargets = new List<ICommonBehaviour>();
+
+    /// <summary>
+    /// How many outflank steps in a row may fail before a base attacker counts as blocked and
+    /// strikes a unit in melee range. Each step lasts one fixed update.
+    /// </summary>
+    private const int MaxFailedOutflankSteps = 25;
+
+    /// <summary>
+    /// Outflank steps failed in a row. A successful step, a walk to the enemy base or a strike at
+    /// a blocking unit starts the count over.
+    /// </summary>
+    private int failedOutflankSteps;
 
     public override void InitHuman(Spawner.SpawnInfo info)
     {
@@ -278,6 +290,9 @@
             // base falls through to the melee and outflank steps.
             if (enemyBase != null && !enemyBase.IsDead && !Targeter.IsTargetInVerticalMeleeZone(enemyBase))
             {
+                // The unit is on its way again, so earlier failed outflank steps no longer count.
+                failedOutflankSteps = 0;
+
                 IEnumerator waitDistAttack = CoMoveTo(enemyBase);
                 while (waitDistAttack.MoveNext())
                 {
@@ -289,7 +304,8 @@
 
             Targeter.FindMeleeTargets(meleeTargets);
             // Only a base or a CephalopodaBehaviour within melee reach is attacked here; other
-            // melee-range units are ignored.
+            // melee-range units are outflanked below and attacked only when they block the way
+            // for too long.
             ICommonBehaviour enemyBaseInMeleeRange = meleeTargets.Find(t =>
                 (t.Type == UnitType.Base || t is CephalopodaBehaviour) && Targeter.IsTargetInMeleeZone(t, ExtraMoveX)
             );
@@ -307,6 +323,28 @@
             ICommonBehaviour distantTarget = FindDistantTargetExceptEnemyBase();
             if (distantTarget != null)
             {
+                // A unit that keeps failing to get past strikes somebody in reach instead of
+                // standing idle. meleeTargets was filled earlier in this same pass.
+                ICommonBehaviour blockingTarget = null;
+                if (failedOutflankSteps >= MaxFailedOutflankSteps)
+                {
+                    blockingTarget = Targeter.GetMeleeTarget(meleeTargets, Target, ExtraMoveX);
+                }
+
+                if (blockingTarget != null)
+                {
+                    // Starting over makes the unit look for a way past again after this attack.
+                    failedOutflankSteps = 0;
+
+                    IEnumerator waitBlockerAttack = CoAttackMelee(blockingTarget, ClipIdle);
+                    while (waitBlockerAttack.MoveNext())
+                    {
+                        yield return waitBlockerAttack.Current;
+                    }
+
+                    continue;
+                }
+
                 IEnumerator waitOutflank = CoOutflank(distantTarget);
                 while (waitOutflank.MoveNext())
                 {
@@ -390,11 +428,13 @@
 
     /// <summary>
     /// Moves a single outflank step and yields one fixed update either way; the clip shows idle
-    /// when the step fails and move when it succeeds.
+    /// when the step fails and move when it succeeds. Failed steps in a row are counted in
+    /// failedOutflankSteps, so the main loop can tell that the unit is blocked.
     /// </summary>
     private IEnumerator CoOutflank(ICommonBehaviour target)
     {
         bool moveStepSuccess = UnitMover.MoveOutflankStep(target);
+        failedOutflankSteps = moveStepSuccess ? 0 : failedOutflankSteps + 1;
         if (!moveStepSuccess)
         {
             BattleUnit.PlayClipIfNotPlaying(ClipIdle);
